The three body-carrying calls of the REST client (Post, Put and Delete) each repeat the same request sequence line for line, and only the HTTP method differs. Any fix to encoding, headers, redirects or response handling has to be made three times, and the copies can drift apart. The response handling also has a gap in every call, Get included: if reading the body fails, the reader and response are never closed, so the connection stays held. The four calls should share one sequence and release the response even on failure. What callers send and receive must stay the same.

Today each public call builds its own HttpWebRequest from BaseUri and the path. Post, Put and Delete then encode the data as UTF-8, set the method, the Authorization header when a token is present, ContentLength, ContentType "application/json" and the one-redirect limit. They write the body, close the writer, call GetResponse and read the body as UTF-8. Put and Delete are copies of Post with only the method string changed. Their comments even describe themselves as "Same sequence as Post". Get does the same response reading without a body.

The duplication is the main problem. The file's whole job is to run one request sequence against a fixed base address, yet that sequence exists in three copies and a fourth partial copy. A change such as a different redirect policy would have to be applied in three places. It would be easy to update Post and forget Delete. Callers in the helper layer use Post and Get and feed the returned string straight into JSON deserialization. Put and Delete are probably used elsewhere the same way, so they should behave exactly like Post.

The second problem sits in the response handling of all four calls. After GetResponse, the code creates a StreamReader, calls ReadToEnd, and only then calls sr.Close() and response.Close() as plain statements. If ReadToEnd throws, both close calls are skipped. That can happen with an IOException when the connection drops halfway through the body. The response then keeps its connection until the finalizer runs. With the small per-host connection pool HttpWebRequest uses, a few such failures can make later calls wait.

I want one private method that carries the body sequence and takes the method as a parameter, so Post, Put and Delete become one-line wrappers. Post's own body is already the reference sequence and carries the explanatory comments about GetBytes, ContentLength, redirects and closing the writer. So I turn that body into the shared method rather than writing a new one. The public Post keeps its signature and now just passes "POST". Put and Delete lose their copied bodies and pass "PUT" and "DELETE".

The code suggests another option: also pull request creation and the Authorization header into a helper that Get shares. I leave that alone. Get's creation is three statements. Sharing it would widen the change without fixing anything, and Get's request setup is not where the risk lies. Response reading, though, is common to all four calls and holds the leak. So I give it its own private method, ReadResponse. Get and the shared body method both end by returning ReadResponse(request).

Inside ReadResponse, the response and the reader sit in nested using statements, and ReadToEnd is returned from inside them. Disposal order matches today's explicit order: the reader is disposed first, then the response. This still frees the connection for reuse, and now it also happens when ReadToEnd throws. The comment saying closing the reader and response frees the connection moves with that code and is reworded to say so.

The comment about GetResponse moves there too, unchanged in meaning. GetResponse is where the request is sent, and a non-success status arrives as a WebException that nothing catches. The exception is thrown from the using initializer, before the response variable is assigned. So there is nothing of ours to dispose, and the caller gets the same WebException as today, with its own Response property intact.

I deliberately do not wrap the request stream in a using. The body sequence keeps writer.Write followed by writer.Close() as plain statements. If Write failed partway, disposing a request stream that has received fewer bytes than ContentLength probably throws on its own. That second exception would replace the original one the caller sees today. Keeping the explicit close leaves the failure path of the write step exactly as it is.

Order of operations matters for which exception a caller sees, so I keep Post's order in the shared method. WebRequest.Create runs first, so a malformed address still fails there. Then GetBytes runs, so a null data string still throws ArgumentNullException before anything is sent. Then come the method, the header and the other properties. ContentLength is still set before GetRequestStream, as its comment requires. The only change among those statements is that request.Method takes the parameter instead of the literal "POST".

Here is an example with base "A" and token "Bearer t". Post("{\"id\":1}", "items") today creates a request for "A/items" and sets Method to "POST". It adds the Authorization header "Bearer t", sets ContentLength to 8, writes those 8 bytes and returns the decoded body. Under the new lines, Post passes "POST" into the shared method, which performs the same statements in the same order, so the request on the wire and the returned string are identical.

A second example has non-ASCII data. Put("{\"n\":\"名\"}", "x") is nine characters but eleven UTF-8 bytes, because the character 名 takes three. Today's Put sets ContentLength to 11 and Method to "PUT". The new Put gets the same values through the shared method.

Next, the failure case. Suppose a Get whose body read throws an IOException after some bytes have arrived. Today the exception leaves Get with the reader and response still open. With the new lines, the same IOException reaches the caller, but the using statements have closed the reader and the response first.

Other edges stay put. A null or empty token still sends no header, because the condition is unchanged in both Get and the shared method. Delete still sends its JSON body, since it goes through the same body path with "DELETE". The Put and Delete summaries, which say they follow Post's sequence, stay true: they now literally run it. Post gets a short summary of its own, because it has become a wrapper.

A test should pin down the request for each public method with an in-process listener. That means the method string, the Authorization header with a token and its absence without one, Content-Type, Content-Length for an ASCII and a multi-byte payload, and the exact body bytes. It should check that a 404 still surfaces as a WebException from Get and Post. It should check that one redirect is followed while a second one fails the call. Finally, it should cut a response short mid-body several times and confirm that later requests to the same listener still complete rather than waiting for a free connection.

@@ -50,24 +50,26 @@
             {
                 request.Headers.Add(HttpRequestHeader.Authorization,token);
             }
-            // GetResponse is where the request is actually sent. With HttpWebRequest, a
-            // non-success status code surfaces as a WebException, and nothing here catches it, so
-            // it reaches the caller.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string result= sr.ReadToEnd();
-            // Closing the reader and then the response frees the underlying connection for reuse.
-            sr.Close();
-            response.Close();
-            return result;
+            return ReadResponse(request);
         }
+        /// <summary>
+        /// Sends data as the JSON body of a POST request.
+        /// </summary>
         public string Post(string data, string uri)
+        {
+            return SendWithBody("POST", data, uri);
+        }
+        /// <summary>
+        /// Sequence shared by Post, Put and Delete: encodes data as UTF-8, sends it with the given
+        /// method as application/json with Content-Length set, and follows at most one redirect.
+        /// </summary>
+        private string SendWithBody(string method, string data, string uri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));//创建请求对象
             // A null data string makes GetBytes throw ArgumentNullException before any request is
             // sent.
             byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);//设置编码格式
-            request.Method = "POST";
+            request.Method = method;
             if (!string.IsNullOrEmpty(token))
             {
                 request.Headers.Add(HttpRequestHeader.Authorization, token);
@@ -85,64 +87,37 @@
             // The request stream is closed before GetResponse so that the complete body has been
             // handed over before the reply is awaited.
             writer.Close();
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();//发送请求并获取相应回应数据
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);//直到request.GetResponse()程序才开始向目标网页发送Post请求
-            string result = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
-            return result;
+            return ReadResponse(request);//发送请求并获取相应回应数据
         }
         /// <summary>
         /// Same sequence as Post, using the PUT method.
         /// </summary>
         public string Put(string data, string uri)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));//根据传入的URL排序创建请求
-            byte[] arr = Encoding.GetEncoding("UTF-8").GetBytes(data);//用UTF-8的方式，把传入的参数转成二进制数据
-            request.Method = "PUT";
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Add(HttpRequestHeader.Authorization, token);
-            }
-            request.ContentLength = arr.Length;
-            request.ContentType = "application/json";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-            Stream writer = request.GetRequestStream();//把参数arr写入数据流
-            writer.Write(arr, 0, arr.Length);
-            writer.Close();
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();//返回响应，用StreamReader读取响应流的内容
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string result = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
-            return result;
+            return SendWithBody("PUT", data, uri);
         }
         /// <summary>
         /// Same sequence as Post, but sends a DELETE request that also carries the JSON body.
         /// </summary>
         public string Delete(string data, string uri)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));//根据传入的URL排序创建请求
-            byte[] arr = Encoding.GetEncoding("UTF-8").GetBytes(data);//用UTF-8的方式，把传入的参数转成二进制数据
-            request.Method = "DELETE";
-            if (!string.IsNullOrEmpty(token))
+            return SendWithBody("DELETE", data, uri);
+        }
+        /// <summary>
+        /// Sends the prepared request and returns the whole response body decoded as UTF-8.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest request)
+        {
+            // GetResponse is where the request is actually sent. With HttpWebRequest, a
+            // non-success status code surfaces as a WebException, and nothing here catches it, so
+            // it reaches the caller.
+            // Disposing the reader and then the response frees the underlying connection for
+            // reuse, and the using blocks do so even when reading the body throws.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                request.Headers.Add(HttpRequestHeader.Authorization, token);
+                return sr.ReadToEnd();
             }
-            request.ContentLength = arr.Length;
-            request.ContentType = "application/json";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-            Stream writer = request.GetRequestStream();//把参数arr写入数据流
-            writer.Write(arr, 0, arr.Length);
-            writer.Close();
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();//返回响应，用StreamReader读取响应流的内容 
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string result = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
-            return result;
         }
     }
 }
